The crash tests build the level around a chosen car control type, but each path is only tried with one of them. Falling off and the enemy crash that saves a better time run only with carCtrl3, and a slower run that keeps the stored best runs only with carCtrl2. Nothing shows that a level reloaded after the automatic restart can be played and crashed again. Cover the fall, the saved best time and the kept best time with both control types, and cover a second crash after the automatic reload.

The file's header promises a mall level "around a chosen car control type", and `Level<T>` really is generic. Every `T` must expose `crashedCar` and `exploPrefab`, and `body`, `skidRight` and `skidLeft` are filled only where `T` declares them. So the harness is written to be indifferent to the control type, but the tests do not use that.

The enemy crash that beats both stored bests uses `Level<carCtrl3>`. `FallingOffTheLevelCrashes` calls `Level<carCtrl3> ()` directly. Only `ASlowerRunKeepsTheRecordAndTheRestartButtonReloads` uses `carCtrl2`. Each control type therefore meets only part of the crash behaviour. A control type's crash code could fail to end the game after a fall, fail to save a better time, or overwrite a better stored time, and no test would notice.

A second gap lies at the end of the first test. After the automatic restart it asserts only that the old car is destroyed and that `Score.restart` and `Score.gameOver` are clear. It never checks that the reloaded level has a player car, and no test plays that reloaded level. If static state such as `Score.newRecord` or the saved time were left in a bad state by the first crash, a second crash would go untested. The manual restart path already gets a second run in the slower-run test; the automatic one does not.

To reuse the scenarios per control type I want xUnit theories with the control type as an inline argument. `Level<T>` is generic, so a string argument has to be mapped onto a concrete instantiation. Reflection with `MakeGenericMethod` would need a new import and a binding-flags lookup on a private static method. A plain switch over "carCtrl2" and "carCtrl3" is shorter and clearer, and it throws an `ArgumentException` for an unknown name. A typo in an inline case then fails loudly instead of silently building nothing. I name it `LevelWith (string ctrl)` so it does not read as an overload of the generic `Level<T>`.

`Engine.AddScene` is passed the method group `Level<carCtrl3>` today, and I do not know the exact delegate type it takes. Returning a `System.Action` from the helper would only convert if that parameter is `Action`. A lambda `() => LevelWith (ctrl)` converts to any parameterless void delegate, so the theories pass a lambda. The fall test calls `LevelWith (ctrl)` directly, just as it calls `Level<carCtrl3> ()` today.

`FallingOffTheLevelCrashes` becomes a theory over both types. It keeps its setup, the car moved to y = -6, and its `Score.gameOver` check. It also gains the HUD check the enemy test makes: one more frame, then the `hud` renderer and the `pauseButton` collider are both disabled. That check belongs to the game-over GUI, not to how the crash was caused, so it should hold for a fall as well. I deliberately do not assert a wreck or explosion after a fall. The fall may well take a different branch of the control script, and I would be guessing.

The new theory for a better time mirrors the time half of the first test. The stored `mall_time` is 10, `Score.time` is 20, and the car is driven until game over. Then `mall_time` must read 20f, `Score.newRecord` must be true, `GA.Events` must hold a `mall_time` event of value 20, and both `wreck(Clone)` and `explo(Clone)` must exist. With carCtrl3 today this is only implied by the larger test, and with carCtrl2 it is not checked at all. The `body` check stays in the carCtrl3 test only. Whether carCtrl2 even declares a `body` field is not something I want to rest a test on.

The slower-run theory copies the first half of the carCtrl2 test for both types. With 30 stored and 20 run, `mall_time` must stay 30f and neither `Score.newRecord` nor `Score.shareScreen` may be set. It adds one check: `wreck(Clone)` must still appear, since losing the record must not skip the wreck. I leave the analytics event alone here. Whether analytics logs every run or only records is a product choice I should not pin.

For the reload I add a carCtrl3 fact. The stored best is 10 and the first run is 20, and I drive until game over. The existing test shows the car alive about 2.8 s after the crash frame and gone by 3 s. After the crash that test runs one frame and then 1.5, 0.2, 1.1 and 0.2 seconds. `Run (3.1f)` is therefore safely past the reload. There I assert that the old car, `Score.restart` and `Score.gameOver` are all false and that `GameObject.Find ("Player")` returns a new car. Then I set `Score.time = 25`, drive again, and expect `mall_time` 25f, `Score.newRecord` true and a fresh wreck.

Worked example for the reload case. Under the present tests, nothing runs past the automatic level reload, so a second crash that does not save is never seen. Under the new test, the first crash turns the stored 10 into 20. The second run's 25 beats 20, so `mall_time` must read 25f afterwards. If the reloaded level somehow kept `Score.gameOver` set, `DriveUntilGameOver` would return at once. The 25f check would then fail, because nothing would have saved the new time.

A worked example for the fall with carCtrl2: the level is built directly, with no scene load, and the player sits at (0, -6, 0). After 0.1 s of frames `Score.gameOver` must be true. After one more frame the HUD renderer and the pause button's collider must both be off. Today the same check with carCtrl3 stops at `Score.gameOver`.

I also sharpen the end of the first test with one line. After the old car is gone, `GameObject.Find ("Player")` must find the car the reloaded level creates. This only adds a check and keeps every existing assertion.

The header comment has to stay true. It still describes what the crash leaves behind. I add a sentence saying that the fall, the saved or kept best time and the crash after a reload are checked for both carCtrl2 and carCtrl3. No existing test is loosened: the two original carCtrl3 and carCtrl2 tests keep every assertion, the fall test keeps its own, and all new cases only add checks.

@@ -2,7 +2,9 @@
  * Builds a mall level in code around a chosen car control type, runs frames until Score.gameOver
  * and checks what the crash leaves behind: the best time and score in PlayerPrefs, the wreck
  * counter, the analytics event, the wreck and explosion, the hidden HUD, the camera zoom and the
- * restart that reloads the level.
+ * restart that reloads the level. The fall, the saved or kept best time and the crash after a
+ * reload are checked for both carCtrl2 and carCtrl3, since either control type may crash in its
+ * own way.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,16 @@
 		Make ("hud", typeof (MeshRenderer), typeof (gameOverHide));
 		At ("pauseButton", new Vector3 (0, 60, 0), typeof (BoxCollider), typeof (gameOverDestroy));
 		Make ("Main Camera", typeof (Camera), typeof (cameraZoom), typeof (follower)).camera.orthographicSize = 10;
+	}
+
+	/// <summary>The level for a control type named by a test case: carCtrl2 or carCtrl3.</summary>
+	static void LevelWith (string ctrl)
+	{
+		switch (ctrl) {
+		case "carCtrl2": Level<carCtrl2> (); break;
+		case "carCtrl3": Level<carCtrl3> (); break;
+		default: throw new System.ArgumentException ("No level for " + ctrl, "ctrl");
+		}
 	}
 
 	/// <summary>
@@ -103,15 +115,38 @@
 		Run (0.2f);
 		Assert.False (car);
 		Assert.False (Score.restart || Score.gameOver);
-	}
-
-	[Fact]
-	public void FallingOffTheLevelCrashes ()
-	{
-		Level<carCtrl3> ();
+		// The reloaded level brings a new player car.
+		Assert.True (GameObject.Find ("Player"));
+	}
+
+	[Theory]
+	[InlineData ("carCtrl2")]
+	[InlineData ("carCtrl3")]
+	public void FallingOffTheLevelCrashes (string ctrl)
+	{
+		LevelWith (ctrl);
 		GameObject.Find ("Player").transform.position = new Vector3 (0, -6, 0);
 		Run (0.1f);
 		Assert.True (Score.gameOver);
+		// The HUD reacts to a fall just as it does to a hit.
+		Engine.Frame ();
+		Assert.False (GameObject.Find ("hud").renderer.enabled || GameObject.Find ("pauseButton").collider.enabled);
+	}
+
+	[Theory]
+	[InlineData ("carCtrl2")]
+	[InlineData ("carCtrl3")]
+	public void EitherControlSavesABetterTimeAndLeavesAWreck (string ctrl)
+	{
+		PlayerPrefs.SetFloat ("mall_time", 10);
+		Engine.AddScene (1, "mall", () => LevelWith (ctrl));
+		Engine.LoadScene ("mall");
+		Score.time = 20;
+		DriveUntilGameOver ();
+		Assert.Equal (20f, PlayerPrefs.GetFloat ("mall_time"));
+		Assert.True (Score.newRecord);
+		Assert.Contains (GA.Events, e => e.Name == "mall_time" && e.Value == 20);
+		Assert.True (GameObject.Find ("wreck(Clone)") && GameObject.Find ("explo(Clone)"));
 	}
 
 	[Fact]
@@ -136,4 +171,41 @@
 		Assert.Equal (31f, PlayerPrefs.GetFloat ("mall_time"));
 		Assert.True (Score.newRecord && Score.shareScreen);
 	}
+
+	[Theory]
+	[InlineData ("carCtrl2")]
+	[InlineData ("carCtrl3")]
+	public void ASlowerRunWithEitherControlKeepsTheStoredTime (string ctrl)
+	{
+		PlayerPrefs.SetFloat ("mall_time", 30);
+		Engine.AddScene (1, "mall", () => LevelWith (ctrl));
+		Engine.LoadScene ("mall");
+		Score.time = 20;
+		DriveUntilGameOver ();
+		Assert.Equal (30f, PlayerPrefs.GetFloat ("mall_time"));
+		Assert.False (Score.newRecord || Score.shareScreen);
+		// Missing the record still wrecks the car.
+		Assert.True (GameObject.Find ("wreck(Clone)"));
+	}
+
+	[Fact]
+	public void TheReloadedLevelCrashesAndSavesAgain ()
+	{
+		PlayerPrefs.SetFloat ("mall_time", 10);
+		Engine.AddScene (1, "mall", Level<carCtrl3>);
+		Engine.LoadScene ("mall");
+		Score.time = 20;
+		var car = GameObject.Find ("Player");
+		DriveUntilGameOver ();
+		// The level has reloaded by 3 s after the crash frame, with a new car and clear flags.
+		Run (3.1f);
+		Assert.False (car || Score.restart || Score.gameOver);
+		Assert.True (GameObject.Find ("Player"));
+		// The second run beats the 20 s saved by the first crash, so it is saved in turn.
+		Score.time = 25;
+		DriveUntilGameOver ();
+		Assert.Equal (25f, PlayerPrefs.GetFloat ("mall_time"));
+		Assert.True (Score.newRecord);
+		Assert.True (GameObject.Find ("wreck(Clone)"));
+	}
 }
